Once a task reports 100 percent, its progress row stays on screen, and right-clicking it still offers a working Cancel item. Choosing it flags an already complete task as cancelled. Cancel should stay in the menu but be unavailable while the latest report stands at 100, even if the menu was opened earlier, and become available again if progress drops back. Cancelling a running task must work as before.

The row becomes visible on the first report whose percent is not 100, and the comment beside that check says a report of 100 never hides it. A completed task can therefore still be right-clicked. The click handler looks only at the mouse button: for a right click it builds a fresh item whose handler sets Cancel to true on the context stored in the box's Tag. Nothing about progress reaches that code, so it cannot tell a running task from a complete one, and that is the cause.

Take a task that reports 45 and then 100. Today the first report gives a fraction of 0.45 and shows the row; the second gives 1.0 and leaves the row visible. Right-clicking then and choosing Cancel sets the flag on a context that has already reported completion. Whoever reads the flag afterwards probably has no way to know that the request came too late. With the change, 45 leaves the item enabled and 100 disables it, so the same right click shows a greyed item and the flag is left alone.

The simplest remedy would be a completion check at the top of the click handler, but that covers only menus opened after the last report. A user can open the menu at 99 and choose the item after 100 has arrived. I prefer to create the item and its menu once, next to the progress bar, and let each Progressing event set the item's Sensitive property. The state then follows the reports whether or not the menu is open. Hiding the finished row would also remove the problem, but the existing comment makes keeping it a deliberate choice, so I leave that alone.

With the item built where the context is in scope, its handler can use the context directly. The Tag existed only so that the click handler could find the context, so it goes, and the click handler receives the menu instead of the sender. The opening description of the control mentions the Tag and has to be corrected, as does the comment claiming that a 100 report only avoids showing the row. TasksProgressView constructs the control from a progress context, and that constructor keeps its signature.

Availability must follow the latest report and not latch: if a context goes from 100 to 10, the item has to be enabled again, because work is evidently under way. A first report of 100 disables the item while the row is still hidden, which is harmless. A test should pin the sequence 45, 100, 10 as enabled, disabled, enabled, check that choosing Cancel at 45 sets the flag, and check that the row remains visible after 100. It is also worth trying by hand, on each desktop toolkit, a menu that is open when the 100 report arrives.

@@ -2,8 +2,8 @@
  * Shows a task name and a progress bar for one IProgressContext. The row stays hidden until a
  * progress report arrives with a percent other than 100. Each Progressing event sets the bar's
  * fraction from the percent and the label from the display text. Right-clicking the row opens a
- * menu whose single item sets the context's Cancel flag. The context is found again through the
- * box's Tag.
+ * menu whose single item sets the context's Cancel flag; the item is disabled while the latest
+ * report stands at 100 percent.
  */
 using CyveZo.Core.UI;
 using CyveZo.Content.Properties;
@@ -46,10 +46,14 @@
 
             progressBarBox.PackStart(taskNameLabel);
             progressBarBox.PackStart(progressBar, true);
-            // Stored on the box, so the click handler can reach the context through the event
-            // sender.
-            progressBarBox.Tag = progress;
-            progressBarBox.ButtonPressed += OnMouseClicked;
+
+            // Created once, so that progress reports can also update a menu that is already open.
+            MenuItem cancelItem = new MenuItem();
+            cancelItem.BindLocalizedProperty((s) => s.Label = Resources.ButtonCancelText);
+            cancelItem.Clicked += (s, e) => progress.Cancel = true;
+
+            Menu contextMenu = new Menu { Items = { cancelItem } };
+            progressBarBox.ButtonPressed += (sender, args) => OnMouseClicked(contextMenu, args);
 
             progress.Progressing += (sender, e) =>
             {
@@ -57,9 +61,14 @@
                 progressBar.Fraction = e.Percent / 100.0;
                 taskNameLabel.Text = e.Display;
 
+                // A complete task can no longer be cancelled. A later report below 100 makes
+                // the item available again.
+                bool isRunning = e.Percent != 100;
+                cancelItem.Sensitive = isRunning;
+
                 // A report of 100 never hides the row; it only avoids showing a row that is
                 // already complete.
-                if (e.Percent != 100)
+                if (isRunning)
                 {
                     progressBarBox.Visible = true;
                 }
@@ -68,7 +77,7 @@
             Content = progressBarBox;
         }
 
-        private void OnMouseClicked(object sender, ButtonEventArgs args)
+        private void OnMouseClicked(Menu contextMenu, ButtonEventArgs args)
         {
             // Only the right button opens the menu; other clicks are ignored.
             if (args.Button != PointerButton.Right)
@@ -76,13 +85,6 @@
                 return;
             }
 
-            MenuItem menuItem = new MenuItem();
-            menuItem.BindLocalizedProperty((s) => s.Label = Resources.ButtonCancelText);
-            // sender is the clicked box, whose Tag holds the context that is cancelled.
-            menuItem.Clicked += (s, e) => ((IProgressContext)((Widget)sender).Tag).Cancel = true;
-
-            Menu contextMenu = new Menu { Items = { menuItem } };
-
             contextMenu.Popup(this, args.X, args.Y);
         }
     }
